A logger picks its log file name once, when it is created. An app left running past midnight therefore keeps writing the new day's entries into the previous day's file, and old logs are only cleared at the next start. File names also carry no year, so a leftover file from the same date last year gets this year's entries appended to it.

Each entry should land in the file for its own date, old logs should be cleared as each new day begins, and a year-old file of the same name should be discarded. Clean-up trouble at a day change must never cost an entry.

The constructor takes the current date, formats it with "MM_dd_" into filePrefix, and nothing shown there ever touches it again. The fileName property simply joins that prefix to fileSuffix, and WriteToLogFile appends to whatever the property gives. The timestamp in front of each entry, by contrast, comes from DateTime.Now at the moment of writing. So the name and the timestamp come from two different moments, and they disagree as soon as the date changes under a living logger.

That is not an exotic situation here. TransactionManager holds its Logger in a static property with a private setter, so one instance probably serves the whole life of the process. On a phone a process can easily stay alive across midnight, sometimes for several days.

Take a logger created on 7 March 2024 at 23:50 that writes an entry at ten past midnight. Today the entry is stamped 03/08/2024 12:10 AM but lands in "03_07_App.log". Somebody who then opens the file for 8 March finds it missing or incomplete. With the name derived from the same clock reading as the stamp, that entry goes to "03_08_App.log".

The cure for the naming half is to stop storing a prefix at all. A small method that turns a date into a file name replaces both the field and the property, and WriteToLogFile reads the clock once and uses that value for the name and the stamp alike. I could instead refresh filePrefix whenever the date changes, but that keeps a second copy of the date that can drift from the stamp, and two separate readings of the clock could still straddle midnight.

The second half is clean-up. RemoveOldLogs is called from the constructor, so a logger that now opens a new file every day would pile up files until the next start. The logger therefore needs to remember which day it last cleaned up for. When an entry's date differs from that day, it runs the same clean-up a fresh start would run, then appends. Comparing for inequality rather than for a later date also covers a clock that moves backwards, for instance after a time zone change: the entry still goes to the file its stamp names.

The number of files kept stays what it is at a start. logsToKeep is 4, and pruning happens before the new day's file exists, so that file comes on top. With files for 4, 5, 6 and 7 March present, the change to 8 March deletes nothing and leaves five files after the first write; the change to 9 March finds five, removes the one written longest ago, and again ends with five. Pruning after the append would hold the total at four, but then a process that stays up would keep less history than one that restarts daily, which I see no reason for. The comment beside the check ought to say this, since the limit reads as stricter than it is.

The year problem sits in the same format string. "MM_dd_" repeats every year, and pruning goes by last-write time and count, not by age. An app used only rarely can still hold "03_07_App.log" from 2023 when it starts on 7 March 2024. Today the new entries go below the old ones, and the append refreshes the last-write time, so the year-old content now counts as the most recent file and outlives newer ones. Putting the year into the name would avoid this, but it would alter names that callers pass back when they read a log, and files already on devices would no longer fit the scheme. Discarding the old file at the start of the day keeps the names as they are.

Deciding that a file is left over needs some care. Comparing its last-write date with today looks obvious but fails when the device changes time zone: a file written half an hour after midnight in one zone appears to have been written the previous evening in another. A file bearing today's name was written either around now or roughly a year or more ago, so a threshold in the middle is safe. I settle on 180 days measured in UTC. The 2023 file is 366 days old on 7 March 2024 and goes; a file written this morning is hours old and stays. A last-write time in the future gives a negative age and also stays.

Failure handling differs between the two moments. In the constructor, an exception from pruning reaches the caller today, and I leave that alone. At a day change the caller is only trying to log something, so a file that cannot be deleted must not turn into an exception or a lost entry; the clean-up is swallowed there and the append goes ahead. Removing the leftover file is a new step for the constructor too, so it swallows its own failures and cannot introduce a new way for construction to fail. If it does fail, entries are appended below the old content, as happens now.

The remembered day is set before the clean-up runs. If it were set afterwards, a failing deletion would be attempted again on every single entry of that day. This way the price of a failure is one day's delay, or less if the app restarts.

Deleting files while the app is running also affects the readers. ReadAllLogFiles first collects the names and then reads file by file, and between those steps another thread could now write the first entry of a new day and prune a file whose name is already collected. Holding filelock over the whole of it closes that gap, and GetASILogFiles takes the lock while it walks the directory. The nested locking is safe because a C# lock can be re-entered by the thread that owns it. The cost is that a writer waits until all files are read and encrypted, which I accept given how few files there are.

The start-of-day work takes the lock as well, since several loggers can share the folder. If two of them meet the new day, the first removes the leftover and writes; the second then finds a file that is seconds old and leaves it. Each keeps its own remembered day, so the pruning may run twice, which does no harm because the second pass finds nothing above the limit beyond what the first has just created.

For callers, the public methods keep their signatures and WriteToLogFile stays virtual, so a subclass that redirects output is unaffected. The stamp format and the trailing characters are the same as before. What does change for them is that entries after midnight appear under the new date's name, and that an old file can disappear while the app is running, not just at start.

Tests should pin down three things, though the direct use of DateTime.Now makes the midnight case awkward without control of the device clock. A file named for today with its last-write time set back a year should be gone once a logger is constructed, and the next entry should start a file containing nothing older. The same file with a last-write time of a few hours ago should keep its content. And after a date change, the entry should be found in the file its stamp names, even when an older log is held open and cannot be deleted.

@@ -1,10 +1,11 @@
 /*
  * Writes timestamped entries to a per-day log file in the user's Documents folder and reads those
- * files back encrypted. The constructor fixes the file name from the current date and prunes old
- * logs. The LogLevel decides whether LogInfo and LogDebug reach WriteToLogFile, while errors and
- * exceptions are always written. Exception details and every file read back pass through a default
- * Encryptor keyed on the user name. A static lock shared by all instances serializes reads and
- * appends.
+ * files back encrypted. Every entry goes to the file named for the date in its own timestamp. The
+ * constructor, and later the first entry of each new day, prune old logs and discard a file that an
+ * earlier year left under the same name. The LogLevel decides whether LogInfo and LogDebug reach
+ * WriteToLogFile, while errors and exceptions are always written. Exception details and every file
+ * read back pass through a default Encryptor keyed on the user name. A static lock shared by all
+ * instances serializes reads, appends and the clean-up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,24 @@
     {
         private static object filelock = new object();
 
-        private string filePrefix;
+        // Month and day only, so the same file name comes round again every year.
+        private const string dayFormat = "MM_dd_";
+
+        // A file that already carries today's name was last written either around now or about a
+        // year ago or more. Half a year tells the two apart, whatever the time zone does.
+        private static readonly TimeSpan staleAge = TimeSpan.FromDays(180);
+
+        // The day this logger last cleaned up for. Only used while holding filelock.
+        private DateTime currentDay;
+
         private string fileSuffix;
         private int logsToKeep;
         private LogLevel level;
 
-        private string fileName
-        {
-            get
-            {
-                return filePrefix + fileSuffix;
-            }
+        private string GetFileName(DateTime day)
+        {
+            // Any time on month 03, day 07 gives "03_07_App.log".
+            return day.ToString(dayFormat) + fileSuffix;
         }
 
         private string directoryPath
@@ -63,16 +71,12 @@
         public Logger() : this(LogLevel.Normal) { }
         public Logger(LogLevel lvl)
         {
-            var date = DateTime.Now;
-            date = date.Date;
-            // The file name is fixed here: a logger created on month 03, day 07 writes to
-            // "03_07_App.log" for its whole life, even after midnight.
-            filePrefix = date.ToString("MM_dd_");
             fileSuffix = "App.log";
             logsToKeep = 4;
             SetLogLevel(lvl);
 
-            RemoveOldLogs();
+            // Only the clean-up is tied to this date. The file name is worked out per entry.
+            StartDay(DateTime.Now.Date);
         }
 
         public void SetLogLevel(LogLevel level)
@@ -85,7 +89,8 @@
             var files = GetLogFiles();
 
             // At most logsToKeep files are kept: with 6 matching files, the 2 with the oldest
-            // last-write times are deleted.
+            // last-write times are deleted. This runs before the first entry of a day is written,
+            // so the file of the new day usually comes on top of these.
             if (files.Count() <= logsToKeep)
                 return;
             else
@@ -99,6 +104,59 @@
             }
         }
 
+        /// <summary>
+        /// Does the clean-up that belongs to the beginning of a day: discards a leftover file with
+        /// the day's name and prunes old logs.
+        /// </summary>
+        private void StartDay(DateTime day)
+        {
+            lock (filelock)
+            {
+                // Set first, so that a failing clean-up is not repeated for every entry of the day.
+                currentDay = day;
+
+                // The leftover goes first, so that it does not take the place of a newer log
+                // when the files are counted.
+                RemoveStaleFile(day);
+                RemoveOldLogs();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new day while the logger is in use.
+        /// </summary>
+        private void RollOver(DateTime day)
+        {
+            try
+            {
+                StartDay(day);
+            }
+            catch
+            {
+                // The caller only wants to write an entry. A log that cannot be deleted now is
+                // tried again on the next day or at the next start.
+            }
+        }
+
+        private void RemoveStaleFile(DateTime day)
+        {
+            try
+            {
+                var file = new FileInfo(GetFullPath(GetFileName(day)));
+                if (!file.Exists)
+                    return;
+
+                // Appending to a file from an earlier year would mix the years and, by renewing
+                // its last-write time, keep the old entries from ever being pruned.
+                if (DateTime.UtcNow - file.LastWriteTimeUtc > staleAge)
+                    file.Delete();
+            }
+            catch
+            {
+                // The file stays, and new entries are appended below the old ones.
+            }
+        }
+
         public IEnumerable<FileInfo> GetLogFiles()
         {
             if (!Directory.Exists(directoryPath))
@@ -114,8 +172,12 @@
         {
             var files = GetLogFiles();
             var names = new List<string>();
-            foreach (var file in files)
-                names.Add(file.Name);
+            // A new day can prune logs at any time, so the folder is walked under the lock.
+            lock (filelock)
+            {
+                foreach (var file in files)
+                    names.Add(file.Name);
+            }
 
             // Returns bare file names, not paths, which is the form ReadLogFile expects.
             return names;
@@ -150,13 +212,18 @@
         public string ReadAllLogFiles()
         {
             var builder = new StringBuilder();
-            var files = GetASILogFiles();
-
-            foreach (var file in files)
-            {
-                string text = ReadLogFile(file);
-                // One line per file, each encrypted separately with its own IV.
-                builder.AppendLine(text);
+
+            // Held from listing to the last read, so that no listed file is pruned in between.
+            lock (filelock)
+            {
+                var files = GetASILogFiles();
+
+                foreach (var file in files)
+                {
+                    string text = ReadLogFile(file);
+                    // One line per file, each encrypted separately with its own IV.
+                    builder.AppendLine(text);
+                }
             }
 
             return builder.ToString();
@@ -220,9 +287,18 @@
             lock (filelock)
             {
                 text += "\n\r";
+
+                // The clock is read once, so the file name and the timestamp always agree, even
+                // for an entry written right at midnight.
+                var now = DateTime.Now;
+
+                // Not just a later day: the clock can also be set back past midnight.
+                if (now.Date != currentDay)
+                    RollOver(now.Date);
+
                 // Each entry starts with month/day/year and a 12-hour time with milliseconds and
                 // AM/PM. The method is virtual, so a subclass can redirect all output.
-                File.AppendAllText(GetFullPath(fileName), DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + text);
+                File.AppendAllText(GetFullPath(GetFileName(now)), now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + text);
             }
         }
     }
